Checking a tag signature only tells whether it matches its EPC and tag type. Let callers also require, in the same check, that the signing date falls within a first and last day, both included, whatever time of day they pass. Existing checks must behave as before.

CheckSign reads the date back from the first two signature bytes as a day count from 2006-01-01, recomputes the signature for that date and compares all four bytes. That settles whether the signature is consistent, but the answer ignores when the tag was signed. A caller who accepts only tags from a certain period has to take the date from the form with the out parameter and compare it alone. That is easy to get wrong, because the decoded date is always midnight while a limit taken from the clock carries a time.

I want this to be another CheckSign overload taking two DateTime limits. It calls the out form first, so the signature rules stay where they are and I don't need yet another copy of the checksum work. Only when that succeeds does it compare the date. Adding optional limits to an existing method would change a signature that other code is compiled against; a five-argument overload leaves the three-argument calls and the out calls in the tests resolving as they do now.

Take a signature that is otherwise valid and starts with 01 00, which is 256 days, so 2006-09-14. Today the check returns true whatever period the caller cares about. With limits of 2006-09-14 15:30 and 2006-09-30 the new overload also returns true, since the first limit is cut to its day; a plain comparison with 15:30 would have refused it. With a last limit of 2006-09-13 23:59 it returns false.

Both ends count as inside, so passing the same day twice asks for exactly that day. If the first day is after the last, no date satisfies both comparisons and the result is false, which seems a fair answer without an exception. Tests should pin down both boundary days, a limit with a time of day, a date just outside each end, and a wrong EPC inside the range. The summary at the top describes what CheckSign does, so it should mention the range as well.

@@ -4,7 +4,8 @@
  * with CommonTools.XOR, starting from zero, over the date bytes, the tag type and the bytes of the
  * hex EPC. GetSign produces the signature from a given date. CheckSign reads the date back from
  * the first two bytes as a day count from 2006-01-01, recomputes the signature for that date and
- * compares all four bytes. ClearSign blanks the date part in place.
+ * compares all four bytes. One overload also requires that date to fall inside a given range of
+ * days. ClearSign blanks the date part in place.
  */
 using System;
 using System.Collections.Generic;
@@ -144,5 +145,20 @@
             Sign[1] = 0x00;
             return true;
         }
+
+        /// <summary>
+        /// Checks the signature like the other CheckSign methods and also requires its date to lie
+        /// between dateFrom and dateTo. Both days are included.
+        /// </summary>
+        public static bool CheckSign(byte[] Sign, string HEXEPC, byte tagType, DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime signDateTime;
+            if (!CheckSign(Sign, HEXEPC, tagType, out signDateTime))
+            {
+                return false;
+            }
+            // The signature holds whole days only, so any time of day in the limits is ignored.
+            return signDateTime >= dateFrom.Date && signDateTime <= dateTo.Date;
+        }
     }
 }
